Adding a liquid to the catalog takes two separate steps today: declaring its definition, and remembering to name it again in the list that every lookup searches. A forgotten second step leaves a liquid that exists in code but cannot be found by id or kind. Two definitions that share an id or kind are accepted silently, and the first one hides the other. Declaring a liquid should be enough to make it listed and findable, and a blank id or a clashing id or kind should fail loudly. Existing liquids, their order and all lookup results must stay the same.

The catalog keeps the same knowledge in two places. Water, Acid and Sludge are each declared as a static field built with a plain object initializer, and then All names them a second time in an array literal. TryGet and ForKind both walk All from index zero and return the first match, so the array literal, not the declaration, decides whether a liquid exists as far as the rest of the game is concerned.

The comment above All admits the trap: a definition left out of the list cannot be found by id or by kind. Nothing in the compiler objects to such a field. Suppose someone declares a fourth liquid with the id "brine" and stops there. The field compiles and can be used directly, yet TryGet("brine") compares against three other ids and returns null, and ForKind with its kind falls through to the KeyNotFoundException saying the kind has no catalog entry in this build. That message is misleading to the person looking straight at the declaration.

The second weakness is quieter. Because both loops stop at the first match, a duplicate never shows itself. If a fourth definition is copied from Acid and keeps the id "acid" while taking a new kind, TryGet("acid") gives the original Acid at index 1 and never reaches the copy, while ForKind with the new kind does find the copy. The simulator resolves sources by id and the effects system resolves by kind, so the two could disagree about which liquid they are dealing with, with no error anywhere.

I want declaration and registration to be a single act. Each definition goes through a private Register method that takes the freshly built value, checks it, records it and hands it back to the field. The fields keep their names, their type and every figure in them; only the wrapping around the initializer changes. A new liquid written in the same shape as its neighbours is then listed and findable without any further step.

I consider collecting the fields by reflection instead, since that would catch even a definition written without the wrapper. I decide against it because the order in All matters: the room editor steps through it by index with a modulo, and the order reflection returns fields in is not something I want to depend on. Reflection also brings trimming concerns to a game build. Keeping the array and adding a check beside it is the other option, but that still leaves two lists to keep in step.

Register refuses three things. A blank id can never be sensibly referred to from room data, so it is an ArgumentException. An id that is already taken and a kind that is already taken are each an InvalidOperationException, and the message names both parties to the clash so the author can see which two declarations collide. All checks run before anything is stored, so a refused definition never ends up in one table and not another.

For storage I use a list for the order and two dictionaries, one by id and one by kind. The dictionaries are there because uniqueness is now a rule of the catalog and a keyed table expresses that rule directly; the check at registration and the lookup afterwards then use the same structure. I make no speed claim for this. With three entries a scan is as good as a hash lookup, and the editor preview asking by kind for its cells is unlikely to notice either way.

Initialization order needs care. Static field initializers run in the order they are written, so the list and both dictionaries must stand above Water, otherwise Register would touch a null table while the first definition is being created. I put them at the top of the class with a comment that says why they have to stay there. All can remain below the definitions, and since it becomes a read-only view over the list rather than a snapshot, a definition written below All would still appear in it.

The comparison rules must carry over exactly. The present scan uses an ordinal string comparison, so the id table is built with the ordinal comparer. TryGet("sludge") today fails at index 0 and 1 and returns Sludge at index 2; with the table it returns the same definition directly. TryGet("Water") with a capital W returns null today, because it equals none of "water", "acid" and "sludge", and it returns null with the table too.

Null is the one input where a dictionary behaves differently from the loop. Comparing each Id with null through string.Equals is simply false three times, so TryGet(null) returns null today, whereas a dictionary lookup with a null key throws ArgumentNullException. The room validator asks TryGet about whatever id a source carries and compares the answer with null, so an exception there would turn a validation finding into a crash. I therefore test the id before touching the table, and null keeps returning null.

ForKind keeps its contract as well. ForKind(LiquidKind.Acid) gives Acid before and after, and a kind with no entry still reaches the same KeyNotFoundException with the same text, since only the search in front of the throw changes. I also give the method a short comment saying that it does not fall back to another liquid, as it is the lookup that callers reach by casting a raw number to the kind.

All keeps its declared type, IReadOnlyList of LiquidDefinition, and its contents in the order water, acid, sludge. Looping over it, reading Count and indexing all work as they do now. The object behind it is no longer an array, so code that cast it back to one would break, but the callers I know of only enumerate, count and index. It also means nobody can write into the catalog through such a cast.

A clash surfaces the first time the catalog is initialised, and the runtime wraps it in a TypeInitializationException with the specific message as the inner exception. That is blunt, but appropriate: a conflict here is a mistake in source code, never something a saved room can cause, and it shows up on the first run after the mistake is made. None of the three present definitions trips a check, since their ids are non-blank and both ids and kinds are distinct.

Tests should pin the order and count of All, that every entry comes back from TryGet by its own id and from ForKind by its own kind, and that null, "Water" and an unknown id all give null. One gap remains: an author can still write a bare initializer without Register. It would stand out beside its neighbours, but a test that reflects over the public LiquidDefinition fields and expects each one in All would close it, and reflection is harmless there because order plays no part in that question.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed liquid definitions for water, acid and sludge. Each one pairs flow, spread,
- * viscosity, damage and movement multipliers with a colour profile. All lists them in that order,
- * and every lookup scans it linearly: by id through TryGet and Require, or by kind through
- * ForKind. Require and ForKind throw KeyNotFoundException instead of returning nothing.
+ * viscosity, damage and movement multipliers with a colour profile. A definition passes through
+ * Register as it is declared, which enters it in All and in the tables behind the lookups, and
+ * which refuses a blank id or an id or kind that is already taken. TryGet and Require look up by
+ * id, ForKind by kind. Require and ForKind throw KeyNotFoundException instead of returning
+ * nothing.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -11,11 +13,18 @@
 
 public static class LiquidCatalog
 {
+    // Static fields initialise in the order they are written, so these three have to stay above
+    // the first definition: Register fills them while the definitions are being created.
+    private static readonly List<LiquidDefinition> _entries = new();
+    private static readonly Dictionary<string, LiquidDefinition> _byId =
+        new(System.StringComparer.Ordinal);
+    private static readonly Dictionary<LiquidKind, LiquidDefinition> _byKind = new();
+
     /// <summary>
     /// Baseline liquid with no viscosity or damage; movement slows to 82% while jump, dash and
     /// current force stay at full strength.
     /// </summary>
-    public static readonly LiquidDefinition Water = new()
+    public static readonly LiquidDefinition Water = Register(new()
     {
         Kind = LiquidKind.Water,
         Id = "water",
@@ -37,12 +46,12 @@
             Mist    = new Color(200, 235, 255),
             BodyAlpha = 0.78f
         }
-    };
+    });
 
     /// <summary>
     /// Handles like water apart from slightly lower flow and spread, and deals 8 damage per second.
     /// </summary>
-    public static readonly LiquidDefinition Acid = new()
+    public static readonly LiquidDefinition Acid = Register(new()
     {
         Kind = LiquidKind.Acid,
         Id = "acid",
@@ -64,13 +73,13 @@
             Mist    = new Color(215, 250, 160),
             BodyAlpha = 0.80f
         }
-    };
+    });
 
     /// <summary>
     /// Heaviest liquid: slowest flow and spread, highest viscosity and opacity, and every movement
     /// multiplier below one, including how hard currents push.
     /// </summary>
-    public static readonly LiquidDefinition Sludge = new()
+    public static readonly LiquidDefinition Sludge = Register(new()
     {
         Kind = LiquidKind.Sludge,
         Id = "sludge",
@@ -92,13 +101,39 @@
             Mist    = new Color(160, 180, 100),
             BodyAlpha = 0.9f
         }
-    };
+    });
 
     /// <summary>
-    /// Every lookup below searches only this list, so a definition left out of it cannot be found
-    /// by id or by kind.
+    /// Every registered definition, in the order the fields above are declared. The room editor
+    /// steps through the liquids by index, so moving a field changes the order shown there.
     /// </summary>
-    public static readonly IReadOnlyList<LiquidDefinition> All = new[] { Water, Acid, Sludge };
+    public static readonly IReadOnlyList<LiquidDefinition> All = _entries.AsReadOnly();
+
+    /// <summary>
+    /// Enters a definition in the catalog and hands it back, so that declaring a liquid also makes
+    /// it findable. All checks run before anything is stored. A refused definition stops the
+    /// catalog from initialising, since a clash here is always a mistake in this file.
+    /// </summary>
+    private static LiquidDefinition Register(LiquidDefinition definition)
+    {
+        string id = definition.Id;
+        LiquidKind kind = definition.Kind;
+
+        if (string.IsNullOrWhiteSpace(id))
+            throw new System.ArgumentException(
+                $"Liquid kind {kind} is declared without an id.", nameof(definition));
+        if (_byId.TryGetValue(id, out var sameId))
+            throw new System.InvalidOperationException(
+                $"Liquid id '{id}' is declared for both kind {sameId.Kind} and kind {kind}.");
+        if (_byKind.TryGetValue(kind, out var sameKind))
+            throw new System.InvalidOperationException(
+                $"Liquid kind {kind} is declared by both '{sameKind.Id}' and '{id}'.");
+
+        _byId.Add(id, definition);
+        _byKind.Add(kind, definition);
+        _entries.Add(definition);
+        return definition;
+    }
 
     /// <summary>
     /// Case-sensitive ordinal match on Id, so "Water" finds nothing; a null or unknown id returns
@@ -106,9 +141,8 @@
     /// </summary>
     public static LiquidDefinition? TryGet(string id)
     {
-        for (int i = 0; i < All.Count; i++)
-            if (string.Equals(All[i].Id, id, System.StringComparison.Ordinal))
-                return All[i];
+        if (id is not null && _byId.TryGetValue(id, out var def))
+            return def;
         return null;
     }
 
@@ -120,11 +154,14 @@
         return def.Value;
     }
 
+    /// <summary>
+    /// The one definition registered for a kind. A kind without a definition throws rather than
+    /// falling back to another liquid.
+    /// </summary>
     public static LiquidDefinition ForKind(LiquidKind kind)
     {
-        for (int i = 0; i < All.Count; i++)
-            if (All[i].Kind == kind)
-                return All[i];
+        if (_byKind.TryGetValue(kind, out var def))
+            return def;
         throw new KeyNotFoundException($"Liquid kind {kind} has no catalog entry in this build.");
     }
 }
